The abnormal power draw alert only reports the gap at the moment it fires. An overrun must last 120 game minutes first, and an alert held back by the cooldown can come much later, yet the player never learns how long it has gone on, how large it was on average, how bad it got, or whether it is growing or fading. Please have the warning event and the CASSIE announcement both say this after their existing wording, which should stay as it is. The announcement should also hold for nine seconds instead of six, since there is more to read.

The alert is the end of a slow process. A streak opens when draw passes the expected figure by the ratio of 1.12, it has to run for AnomalyStreakMinutes, which is 120, and only then does TryAlert get its turn. By that time the system has watched the overrun for at least two game hours. The text it produces throws all of that away: BuildAnomalyMessage receives one actual and one expected value, takes their difference, and that single reading is the only measure of size the player gets.

That is a poor basis for a decision. A gap of +130 may be the tail of a spike that once stood at +900, or it may be a flat extra load that never moved. The two call for different answers, and today they read the same. The material to tell them apart already exists, because Update stores every reading with its Actual and Expected values in ConsumptionHistory before it judges anything.

The cooldown makes the gap wider. When TryAlert returns early, the streak stays open and the alert is retried on later updates. With AlertCooldownDays at 3, an overrun that starts soon after the previous alert can run for the better part of three days before anyone is told, and the text still looks as if it had just begun. The length of the streak is the most useful fact in that case.

So I want a summary of the streak at the moment the alert goes out: its duration, the average excess, the peak excess and the latest excess, from which I derive a trend. I keep these in a small private AnomalyProfile, build it in ProfileStreak, and turn it into one closing sentence in DescribeProfile. The existing choice of wording moves unchanged under the name DescribeFinding, and BuildAnomalyMessage joins the two. The diagnosis therefore reads as before, and the new sentence follows it in every branch.

The other way would be to keep running totals on the network state, updated with each reading. That would put new fields on PowerNetworkState, and SaveManager rebuilds ConsumptionHistory on load, so those totals would need saving as well or they would be wrong after a reload. Reading the history back needs no new stored state and costs one pass over a capped list, only when an alert is really sent.

Order matters inside TryAlert. It sets AnomalyStreakStartMinute to 0 before it builds the message, and the profile needs that start minute both for the duration and for picking the right samples. I therefore take the profile before the reset. Taking it afterwards would make the streak appear to begin at minute 0 and would pull in every sample on record, including the quiet ones.

The average needs some care. Update is handed deltaMinutes, so steps are probably not all equally long, for example when the game speed changes. A plain mean over samples would let a burst of short steps outweigh a long one. I weight each excess by the minutes since the sample before it. The first sample still held has nothing before it to measure from, so it carries no weight in the average but still counts for the peak. If it is also the only one, the covered time is zero, and I use the latest excess as the average instead of dividing by zero.

Take an expected draw of 1000 and readings every 30 minutes from minute 1000 on: 1150, 1200, 1200, 1300, 1400. All are above 1120, the streak opens at minute 1000, and at 1120 it has lasted exactly 120 minutes. With no special site state the text today is 全站耗电曲线异常（+400），未发现对应新增设施，建议工程与安保联合排查。 The new text keeps that and adds 超耗已持续 2 小时，平均 +275，峰值 +400，仍在攀升。 The average is 200, 200, 300 and 400 at equal weight, and 400 lies well above 275 plus 15 percent.

Now the spike: 1130, 1900, 1130, 1130, 1130 at the same times. Today the player reads +130 and nothing more. The weighted average is 1290 divided by 4, which whole-number division brings to 322, the peak is 900, and the latest excess of 130 is below 85 percent of the average. The added sentence ends in 正在回落, so it is plain that the worst has passed.

For the trend I compare the latest excess with the average and call it steady within 15 percent either way. Fitting a line or comparing halves of the window would be finer, but it would be harder to explain and would need several samples to mean anything. The comparison multiplies whole numbers, so the limits are exact: with an average of 200, a latest value of 230 is still steady and 231 is rising, while 170 is steady and 169 is falling.

Two kinds of samples need thought. When the expected figure is zero or less, Update records the reading, leaves the streak open and does not judge it. Such a reading would show the full draw as excess, so ProfileStreak passes over it, though its time still moves the measuring point forward so that the next sample is not charged with the gap. The sample that triggers the alert always has a positive expected value, so there is always at least one usable reading.

The other kind is missing samples. The history is capped and drops its oldest entries first, so a streak drawn out by the cooldown may be longer than the history. The duration comes from the start minute and stays right. The average and the peak then cover only the part still held, which is why I do not stretch the first held sample back to the start of the streak. I accept that limit and state it in the comments, because raising the cap would affect what is saved.

The event and the announcement share one message string, so both gain the sentence without further work. The announcement carries HoldSeconds of 6, which was chosen for a single sentence; with a second one full of figures I raise it to 9. Whether the panel wraps the longer text well still has to be checked in the game. CiInfiltrationPressureSystem and the CASSIE panels ask IsAnomalyActive, which depends on the streak and not on the text, and the moments at which the streak opens and resets stay the same.

Tests should drive Update with fixed readings and look at the event text. I would pin the rising and the spike cases above, a run with uneven steps where the weighted and the plain mean differ, a run with a zero expected reading in the middle, and a streak held back by the cooldown whose duration is counted from its true start. A duration such as 125 minutes should read 2 小时 5 分钟, and one of 120 should leave the minutes out. One more test should check that the original wording still comes first in each branch.

@@ -4,7 +4,8 @@
  * announcement. Update adds to the capped ConsumptionHistory, then tracks an overrun streak in
  * PowerNetworkState.AnomalyStreakStartMinute, where 0 means no streak. TryAlert runs once the
  * streak reaches 120 minutes and is rate-limited through LastAnomalyAlertMinute, while
- * BuildAnomalyMessage picks the wording from site state.
+ * DescribeFinding picks the wording from site state. ProfileStreak reads the overrun back from
+ * ConsumptionHistory, and BuildAnomalyMessage closes the alert with its length, size and trend.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -22,6 +23,13 @@
     private const float AnomalyRatioThreshold = 1.12f;
     private const int AnomalyStreakMinutes = 120;
     private const int AlertCooldownDays = 3;
+    private const int MinutesPerHour = 60;
+
+    /// <summary>
+    /// The latest excess must differ from the average by more than 15% to count as a trend: with an
+    /// average of 200, only above 230 is rising and only below 170 is falling.
+    /// </summary>
+    private const int TrendTolerancePercent = 15;
 
     public static void Update(GameWorld world, int deltaMinutes)
     {
@@ -36,14 +44,15 @@
             Expected = expected,
         });
         // The oldest samples are dropped first, so the history never holds more than
-        // ConsumptionHistoryMax entries.
+        // ConsumptionHistoryMax entries. A very long streak can therefore outlast its first
+        // samples.
         while (network.ConsumptionHistory.Count > PowerNetworkState.ConsumptionHistoryMax)
         {
             network.ConsumptionHistory.RemoveAt(0);
         }
 
         // The sample is still recorded, but with no expected load the ratio test is skipped and
-        // any open streak is left untouched.
+        // any open streak is left untouched. ProfileStreak passes over such samples as well.
         if (expected <= 0)
         {
             return;
@@ -60,7 +69,8 @@
             else if (world.GameMinute - network.AnomalyStreakStartMinute >= AnomalyStreakMinutes)
             {
                 // If TryAlert returns early on cooldown, it leaves the streak open, so the alert
-                // is retried on every later update while the overrun lasts.
+                // is retried on every later update while the overrun lasts. The alert that finally
+                // goes out reports the full length of the streak.
                 TryAlert(world, actual, expected);
             }
         }
@@ -124,12 +134,15 @@
             return;
         }
 
+        // The profile needs the start minute of the streak, so it is taken before the reset below.
+        var profile = ProfileStreak(world);
+
         network.LastAnomalyAlertMinute = world.GameMinute;
         // Resetting the streak here means the next alert needs a fresh, unbroken 120-minute
         // overrun.
         network.AnomalyStreakStartMinute = 0;
 
-        var message = BuildAnomalyMessage(world, actual, expected);
+        var message = BuildAnomalyMessage(world, actual, expected, profile);
         world.AddEvent(
             "异常耗电侦测",
             message,
@@ -149,12 +162,23 @@
             Message = message,
             Priority = CassiePriority.Warning,
             GameMinute = world.GameMinute,
-            HoldSeconds = 6f,
+            HoldSeconds = 9f,
             AutonomousAction = "异常耗电侦测",
         }, "pwr:anom", cooldown);
     }
 
-    private static string BuildAnomalyMessage(GameWorld world, int actual, int expected)
+    /// <summary>
+    /// Joins the suspected cause, judged from the current reading and site state, with a closing
+    /// sentence on how the overrun has developed since the streak opened.
+    /// </summary>
+    private static string BuildAnomalyMessage(
+        GameWorld world,
+        int actual,
+        int expected,
+        AnomalyProfile profile) =>
+        DescribeFinding(world, actual, expected) + DescribeProfile(profile);
+
+    private static string DescribeFinding(GameWorld world, int actual, int expected)
     {
         var delta = actual - expected;
         // The SCP-457 wording wins over the threat-level wording when both apply. It needs a
@@ -173,6 +197,82 @@
         return $"全站耗电曲线异常（+{delta}），未发现对应新增设施，建议工程与安保联合排查。";
     }
 
+    /// <summary>
+    /// Reads the open streak back from ConsumptionHistory. Each sample stands for the minutes since
+    /// the sample before it, so a long step weighs more in the average than a short one. The
+    /// duration always counts from the start of the streak; average and peak cover the samples
+    /// still held.
+    /// </summary>
+    private static AnomalyProfile ProfileStreak(GameWorld world)
+    {
+        var network = world.PowerNetwork;
+        var streakStart = network.AnomalyStreakStartMinute;
+        var weightedExcess = 0L;
+        var coveredMinutes = 0L;
+        var peak = 0;
+        var latest = 0;
+        long? previousMinute = null;
+
+        foreach (var sample in network.ConsumptionHistory)
+        {
+            if (sample.GameMinute < streakStart)
+            {
+                continue;
+            }
+
+            // The first sample held has no earlier one to measure from, so it gets no weight in
+            // the average and only feeds the peak.
+            var minutes = sample.GameMinute - (previousMinute ?? sample.GameMinute);
+            previousMinute = sample.GameMinute;
+
+            // Without an expected load the whole draw would look like excess.
+            if (sample.Expected <= 0)
+            {
+                continue;
+            }
+
+            latest = sample.Actual - sample.Expected;
+            peak = Math.Max(peak, latest);
+            weightedExcess += latest * minutes;
+            coveredMinutes += minutes;
+        }
+
+        var average = coveredMinutes > 0 ? (int)(weightedExcess / coveredMinutes) : latest;
+        return new AnomalyProfile(world.GameMinute - streakStart, average, peak, latest);
+    }
+
+    private static string DescribeProfile(AnomalyProfile profile)
+    {
+        var hours = profile.DurationMinutes / MinutesPerHour;
+        var minutes = profile.DurationMinutes % MinutesPerHour;
+        var duration = minutes == 0 ? $"{hours} 小时" : $"{hours} 小时 {minutes} 分钟";
+        return $"超耗已持续 {duration}，平均 +{profile.AverageExcess}，峰值 +{profile.PeakExcess}，{DescribeTrend(profile)}。";
+    }
+
+    private static string DescribeTrend(AnomalyProfile profile)
+    {
+        // Both sides are scaled by 100 so that the tolerance is compared in whole numbers.
+        var latest = profile.LatestExcess * 100L;
+        if (latest > profile.AverageExcess * (100L + TrendTolerancePercent))
+        {
+            return "仍在攀升";
+        }
+
+        if (latest < profile.AverageExcess * (100L - TrendTolerancePercent))
+        {
+            return "正在回落";
+        }
+
+        return "走势平稳";
+    }
+
+    /// <summary>Shape of one overrun streak; each excess is actual minus expected draw.</summary>
+    private readonly record struct AnomalyProfile(
+        long DurationMinutes,
+        int AverageExcess,
+        int PeakExcess,
+        int LatestExcess);
+
     private static bool HasScp457Contained(GameWorld world) =>
         world.GetAllRooms().Any(r => r.AssignedScpId == "scp-457"
                                      && r.ContainmentStatus != ContainmentStatus.Breach);
